The class supplies the extensions and plug-in identifiers of the plain and the pin-aware configuration file only as raw text. A reader that compares a value from a file with that text gets a false mismatch when the letter case differs, or when the GUID is written without braces. A valid configuration can then be taken for an unknown one. We want one shared, reliable answer to whether an extension or plug-in identifier denotes the plain or the pin-aware kind. An identifier that is not a GUID should simply not match. The existing constants must keep their names and values.

The class holds two pairs of constants that say what kind of configuration a file is. ConfigurationFileExtension and PinAwareConfigurationFileExtension are dotted extensions, while ConfigurationPluginIdentifier and PinAwareConfigurationPluginIdentifier are braced GUIDs kept as text. All four are plain strings, and no method beside them tests a value that comes from outside. The natural thing for a reader to write is ==, and == is wrong for both pairs.

The comment on the identifiers already admits half of this. It says that ordinary string equality depends on letter case and braces, and that parsing both sides with Guid.Parse compares the values themselves. That is advice, not behaviour, so every place that reads an identifier has to remember it. The advice also has a trap of its own: Guid.Parse throws a FormatException on text that is not a GUID, so a reader that follows it literally fails with an exception where it only wanted to hear that the file is of another kind.

The extensions have the same weakness without any warning. Their comment explains the leading dot and the relation to Path.GetExtension, but not the letter case. On Windows, file names are case-insensitive, and Path.GetExtension returns the extension exactly as the path spells it. A path that ends in TASK.INSTUDIOTASK therefore yields .INSTUDIOTASK, and comparing that with ConfigurationFileExtension by == gives false, although the file is a perfectly good plain configuration.

I want the class that owns the texts to own the comparison as well. Four small static methods cover the two kinds and the two sorts of value: IsConfigurationFileExtension, IsPinAwareConfigurationFileExtension, IsConfigurationPluginIdentifier and IsPinAwareConfigurationPluginIdentifier. Each one returns a bool and takes only the value that was read. Improving the comments alone would be smaller, but the identifiers show the limit of that, because their comment already describes the correct comparison and still leaves the work to each caller.

Turning the identifier constants into Guid fields is the other obvious route, and I reject it. A Guid cannot be const, so any caller that uses the text in an attribute or a case label would stop compiling, and code that writes the braced text into a file would need a format specifier to produce the same characters. The stored form has to stay exactly as it is. Keeping the strings and parsing only at comparison time changes nothing for code that writes files or already uses the constants.

For the extensions, string.Equals with StringComparison.OrdinalIgnoreCase is the right test. It ignores case without consulting the current culture, which matters because .instudioTask contains the letter i, and a Turkish culture pairs that letter differently with its capital. With the new method, .INSTUDIOTASK and .instudioTask both match the plain extension, and .MEASCONFIG matches the pin-aware one. The text instudioTask without its dot still does not match, in line with the dotted form that the constants document. I do not want to guess at a missing dot.

For the identifiers, a private helper parses the incoming text with Guid.TryParse and compares the result with a Guid built from the constant. Take the plain identifier in lower case, {b6e2a126-04eb-4d58-998d-5c56b28d02f3}, or in its original case without the braces. Under == both are unequal to ConfigurationPluginIdentifier. Under the helper both parse to the same Guid value, so IsConfigurationPluginIdentifier returns true for each, and IsPinAwareConfigurationPluginIdentifier returns false. Text such as abc fails to parse, so both methods return false and nothing is thrown. A null value takes the same path, because Guid.TryParse returns false for it.

The comments have to follow. The two notes on the constants should point to the methods, and the one on the identifiers should no longer recommend parsing by hand. PluginIdentifierKey and FileExtensionKey name the entries from which such values are probably read, so a short remark on each puts the advice where someone who writes a reader will look. The file header should mention that the class now holds a few comparison methods besides the fixed texts. StringComparison and Guid both need a using directive for System.

Existing readers do not change their behaviour by themselves. Any that compare with == today probably do so elsewhere in the program, and each has to be moved to the matching method before it benefits. Whether the value stored under FileExtensionKey always carries the dot also still has to be checked, which is why the remark on that key speaks only of a dotted value.

Tests should pin down each method with its own constant, with that constant in a different letter case, and with the constant of the other kind, which must give false. For the identifiers I would add the form without braces, a text that is not a GUID, and null. For the extensions I would add the form without the dot, so that nobody loosens that rule by accident. One further assertion on the literal value of all four constants would guard the stored format.

@@ -4,7 +4,12 @@
  * place that reads or writes it. Several keys share the same text, for example Name, Source,
  * VoltsPerDivision, FileName and Channel. Such keys are told apart only by the element they appear
  * in, and renaming one constant leaves the others with the old text.
+ *
+ * The static methods at the end of the class tell whether an extension or a plugin identifier that
+ * was read from outside denotes the plain or the pin-aware kind of configuration file.
  */
+using System;
+
 namespace NationalInstruments.InstrumentFramework.TestStandIntegration
 {
     internal static class TestStandFileDefinition
@@ -12,15 +17,18 @@
         public const string InstrumentStudioApplicationName = @"InstrumentStudio";
         /// <summary>
         /// Both extensions include the leading dot, the form Path.GetExtension returns. Appending
-        /// one to a base name gives, for example, task.instudioTask.
+        /// one to a base name gives, for example, task.instudioTask. To test an extension, use
+        /// <see cref="IsConfigurationFileExtension"/> or
+        /// <see cref="IsPinAwareConfigurationFileExtension"/>, which ignore letter case.
         /// </summary>
         public const string ConfigurationFileExtension = @".instudioTask";
         public const string PinAwareConfigurationFileExtension = @".measconfig";
 
         /// <summary>
         /// These are braced GUID text held as plain strings. Ordinary string equality on them
-        /// depends on letter case and braces, while parsing both sides with Guid.Parse compares the
-        /// values themselves.
+        /// depends on letter case and braces. To test an identifier by its value, use
+        /// <see cref="IsConfigurationPluginIdentifier"/> or
+        /// <see cref="IsPinAwareConfigurationPluginIdentifier"/>.
         /// </summary>
         public const string ConfigurationPluginIdentifier = @"{B6E2A126-04EB-4D58-998D-5C56B28D02F3}";
         public const string PinAwareConfigurationPluginIdentifier = @"{0F5FF741-996D-4375-B943-7E751C9F058C}";
@@ -31,12 +39,20 @@
         public const string VersionKey = @"Version";
         public const string OldestCompatibleVersionKey = @"OldestCompatibleVersion";
         public const string TimestampKey = @"Timestamp";
+        /// <summary>
+        /// Match a value read under this key with <see cref="IsConfigurationPluginIdentifier"/> or
+        /// <see cref="IsPinAwareConfigurationPluginIdentifier"/> rather than with ==.
+        /// </summary>
         public const string PluginIdentifierKey = @"PluginIdentifier";
         /// <summary>
         /// FileNameKey's text, FileName, is the same as Fgen_ArbitraryWaveform_FileNameKey's.
         /// FileContentKey's text is File, not FileContent.
         /// </summary>
         public const string FileNameKey = @"FileName";
+        /// <summary>
+        /// Match a dotted value with <see cref="IsConfigurationFileExtension"/> or
+        /// <see cref="IsPinAwareConfigurationFileExtension"/> rather than with ==.
+        /// </summary>
         public const string FileExtensionKey = @"FileExtension";
         public const string FileContentKey = @"File";
 
@@ -286,5 +302,45 @@
         public const string Fgen_ArbitraryWaveform_FileNameKey = @"FileName";
         public const string Fgen_ArbitraryWaveform_ByteOrderKey = @"ByteOrder";
         public const string Fgen_ArbitraryWaveform_FileTypeKey = @"FileType";
+
+        /// <summary>
+        /// Tells whether a dotted extension is the plain one, ignoring letter case.
+        /// </summary>
+        public static bool IsConfigurationFileExtension(string extension)
+        {
+            return string.Equals(extension, ConfigurationFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a dotted extension is the pin-aware one, ignoring letter case.
+        /// </summary>
+        public static bool IsPinAwareConfigurationFileExtension(string extension)
+        {
+            return string.Equals(extension, PinAwareConfigurationFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the text is the plain plugin identifier in any GUID notation.
+        /// </summary>
+        public static bool IsConfigurationPluginIdentifier(string identifier)
+        {
+            return IsSameIdentifier(identifier, ConfigurationPluginIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the text is the pin-aware plugin identifier in any GUID notation.
+        /// </summary>
+        public static bool IsPinAwareConfigurationPluginIdentifier(string identifier)
+        {
+            return IsSameIdentifier(identifier, PinAwareConfigurationPluginIdentifier);
+        }
+
+        // Text that is not a GUID matches nothing, so it gives false instead of an exception.
+        private static bool IsSameIdentifier(string identifier, string expectedIdentifier)
+        {
+            Guid parsedIdentifier;
+            return Guid.TryParse(identifier, out parsedIdentifier)
+                && parsedIdentifier == new Guid(expectedIdentifier);
+        }
     }
 }
